A push notification names the page it should open through its internal command link. Today that name is only recognised if it matches letter for letter, so a link that differs only in upper or lower case, or has a stray space or line break around it, is treated as unknown and its target page is lost. Such names should lead to the same page as the exact spelling. Null and truly unknown names must still give PageIDApp.nothing.

The lookup hands commandLinkInternal to TryGetValue exactly as it came in, and the dictionary is built with the parameterless constructor, so it compares keys ordinally and case-sensitively. The class comment even says so: "cmdlinkfaq" matches nothing. The caller in the application class passes pushNotif.CommandLinkInternal straight in and keeps the result as its page ID. That text is probably typed or generated outside the app, so a difference in case or a trailing line break is an easy slip, and the method gives no sign of it beyond the same value it returns for a name that really is unknown.

Two things cause the misses, and they need separate remedies. Case is a property of how keys are compared, so it belongs to the dictionary: I pass StringComparer.OrdinalIgnoreCase to its constructor. Surrounding white space is a property of the incoming text, and no standard comparer ignores it, so I trim the argument once before the lookup. With only one of the two, a name such as " cmdlinkfaq" would still fail.

I could instead lower-case the argument and write the keys in lower case, but then the table would no longer show the names as they are normally spelled. A culture-dependent ToLower would also be risky: under Turkish rules a capital I does not become a plain i, and these names contain that letter. The ordinal comparer avoids both problems. Adding alternative spellings as extra entries would never cover every variant. The comparer lives in the System namespace, so the file needs that using directive as well.

Take "cmdlinkconnoverview". Under the present lines the key "CmdLinkConnOverview" does not equal it, TryGetValue returns false and the caller gets PageIDApp.nothing; under the new lines it gets PageIDApp.PageConnOverview. Take "CmdLinkHotspotSearchConn" followed by a line break: today this is also PageIDApp.nothing, and afterwards it is PageIDApp.PageHotspotSearchConn. "CmdLinkConnOverview" written exactly gives PageIDApp.PageConnOverview both before and after, and "CmdLinkUnknown" gives PageIDApp.nothing both before and after.

The edge cases are few. Null still has to be caught first, but the reason shifts: Trim is now the first call that would fail on it, so the comment on the guard must say that. A name made only of white space trims to an empty string, finds no entry and still ends in PageIDApp.nothing. White space inside a name is left alone, because "CmdLink FAQ" is a different name and not a badly delimited one. The new comparer also tightens the rule on the table itself: two keys that differ only in case now count as duplicates and would make the initializer throw when the type is first initialized. I have to check the whole table for such a pair, and the class comment should warn whoever adds the next entry.

A test should pin down the exact spelling, an all-lower-case and an all-upper-case spelling, a name with a leading space and a trailing line break, and one that combines both faults. It should also hold null, an empty string, a blank string and "CmdLinkUnknown" to PageIDApp.nothing. Any one successful lookup also proves that the table initializes under the new comparer.

@@ -1,7 +1,9 @@
 /*
  * Maps the internal names of notification command links to application page IDs through a static
- * dictionary, returning PageIDApp.nothing for a null or unknown name.
+ * dictionary, returning PageIDApp.nothing for a null or unknown name. Letter case and white space
+ * around a name do not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +14,12 @@
     class PushInfoCommandLinkInternal2PageIDApp
     {
         /// <summary>
-        /// Keys use the default case-sensitive ordinal string comparer, so "cmdlinkfaq" matches
-        /// nothing. A duplicate key would make this initializer throw when the type is first
-        /// initialized.
+        /// Keys are compared ordinally without regard to case, so "cmdlinkfaq" matches
+        /// "CmdLinkFAQ" whatever the culture of the phone is. A duplicate key, which includes one
+        /// that differs from another only in case, would make this initializer throw when the type
+        /// is first initialized.
         /// </summary>
-        static private Dictionary<string, PageIDApp> _notificationCommandLinkInternalToPageIDApp = new Dictionary<string, PageIDApp>()
+        static private Dictionary<string, PageIDApp> _notificationCommandLinkInternalToPageIDApp = new Dictionary<string, PageIDApp>(StringComparer.OrdinalIgnoreCase)
         {
             {"CmdLinkConnOverview" , PageIDApp.PageConnOverview},
             {"CmdLinkHotspotSearchConn" , PageIDApp.PageHotspotSearchConn},
@@ -37,20 +40,25 @@
 
         static public PageIDApp GetPageIDForNotificationCommandLinkInternal(string commandLinkInternal)
         {
-            // This guard is required because Dictionary.TryGetValue throws ArgumentNullException
-            // on a null key.
+            // This guard is required because a null name can neither be trimmed nor be looked up
+            // in the dictionary.
             if (commandLinkInternal == null)
             {
                 return PageIDApp.nothing;
             }
 
+            // The comparer of the dictionary ignores case but not white space, so a space or line
+            // break around the name has to be removed here. White space inside a name is kept.
+            string commandLinkName = commandLinkInternal.Trim();
+
             PageIDApp page;
-            if (_notificationCommandLinkInternalToPageIDApp.TryGetValue(commandLinkInternal, out page))
+            if (_notificationCommandLinkInternalToPageIDApp.TryGetValue(commandLinkName, out page))
             {
                 return page;
             }
 
-            // Reached for any name that is not a key, for example "CmdLinkUnknown".
+            // Reached for any name that is not a key in any letter case, for example
+            // "CmdLinkUnknown", and for a name that is empty or only white space.
             return PageIDApp.nothing;
         }
     }
